The message handler tests check each case on its own, but not what happens when messages mix or repeat. Repeated failed submissions should not stack failure notices, and a new submission should clear errors while leaving a success message on screen.

The existing cases pin down three behaviours separately. `ASecondSubmissionRemovesTheErrorsShownBefore` shows that `BeforeFeedbackSubmit` destroys validation errors right away. `TheSuccessMessageStaysUntilItsTenSecondsHavePassed` shows that the same call leaves a success message alone. Nothing covers a failed-submit notice followed by another submission. Nothing covers a screen that holds errors and a success message together when the next submission starts. Those are situations users can produce: they hit submit again after a failed submission, or they resubmit while the thank-you note is still on screen.

I want two more `[Fact]` cases rather than extra asserts in the existing ones. Each existing test is named for one behaviour, and folding more steps into them would blur what a failure points at. The new cases reuse the same tools: the fresh per-test `handler`, the `Errors` helper and `Host.TextsUnder(handler)` for the visible texts in sibling order. They call only handler methods the file already calls.

For repeated failures, the sequence is `OnFailedFeedbackSubmit`, `BeforeFeedbackSubmit`, `OnFailedFeedbackSubmit`. If the failure notice were not cleared, the texts would read two copies of "Feedback not send: Unknown Error!". The expectation is a single copy. The failure notice is probably built from the error prefab like the validation errors, so it should be cleared the same way. That still has to be confirmed against the handler.

For the mixed case, the sequence is `OnFormValidationError(Errors("Name is empty"))` then `OnSuccessFeedbackSubmit`. That gives { "Name is empty", "Thank you for your Feedback!" }, the same order the first test relies on. After `BeforeFeedbackSubmit`, only { "Thank you for your Feedback!" } should remain. Both halves of that expectation follow from behaviour the existing tests already assert, so this case checks that the two rules hold together. Destruction is immediate in this host, since the earlier test compares the destroyed object to null straight after the call. So no time has to be advanced before asserting.

@@ -60,6 +60,16 @@
     }
 
     [Fact]
+    public void RepeatedFailedSubmissionsDoNotPileUp()
+    {
+        handler.OnFailedFeedbackSubmit();
+        handler.BeforeFeedbackSubmit();
+        handler.OnFailedFeedbackSubmit();
+
+        Assert.Equal(new[] { "Feedback not send: Unknown Error!" }, Host.TextsUnder(handler));
+    }
+
+    [Fact]
     public void TheSuccessMessageStaysUntilItsTenSecondsHavePassed()
     {
         handler.OnSuccessFeedbackSubmit();
@@ -72,4 +82,14 @@
         Time.Advance(0.5f);
         Assert.Empty(Host.TextsUnder(handler));
     }
+
+    [Fact]
+    public void ASubmissionClearsErrorsButKeepsTheSuccessMessage()
+    {
+        handler.OnFormValidationError(Errors("Name is empty"));
+        handler.OnSuccessFeedbackSubmit();
+        handler.BeforeFeedbackSubmit();
+
+        Assert.Equal(new[] { "Thank you for your Feedback!" }, Host.TextsUnder(handler));
+    }
 }
